The shared channel memory holds a flag per channel saying whether that channel is to be used, but the channel state class offers no way to ask for it. Callers should be able to query it by channel index, so that they can skip unused channels. Without connected memory, a channel should count as not used.

The struct declares `Enabled` ahead of `State`, `GCodes` and `MCodes`, with a comment saying that it marks whether the channel is to be used. The flag is therefore part of the mapped layout, but the class has no member that returns it. Code that loops over channels, as the callers of `GetGCodes` and `GetPtrMCodes` probably do, cannot ask this class whether an index is in use.

I add `GetEnabled(int iChannel)`, which returns a plain `Boolean`. A pointer getter would be the obvious alternative, but it fits badly here. A C# `Boolean` takes one byte through a pointer, while the marshalled form of this field is a four-byte BOOL. Callers also dereference results such as `GetPtrGraphActGcode(iCh)` directly, so a null pointer would fail at the call. `GetEnabled` therefore reads the field with `Marshal.ReadInt32` and compares it with 0. I also put `MarshalAs(UnmanagedType.Bool)` on `Enabled`. That is already the default marshalling for a `Boolean` field, so the offsets of the following members do not move, but the width that the read relies on now stands at the declaration.

The address is `pHMIChMem` plus the marshalled offset of `Enabled` plus `ChAllStateSize * iChannel`. For channel 1 with a stored value of 1, there is no call today that gives an answer, and the new method returns true. With a stored 0 it returns false. A stored 0x100 also gives true, whereas reading only the low byte would give false.

If the interface type is not `INtimeLocal`, or `pHMIChMem` is `IntPtr.Zero`, the result is false. A caller cannot tell that apart from a disabled channel, so the doc comment says so. The channel index is not range-checked, so a valid index remains the caller's responsibility. A test should pin down false without mapped memory, and should check that two adjacent channels with different flags each return their own value. It should also confirm that the marshalled offset of `State` is the same with and without the attribute.

@@ -15,6 +15,7 @@
             /// <summary>
             /// Kanal für AlnoTo verwenden
             /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
             public Boolean Enabled;
             public Direct.Channel.State.tChState State;
             public Direct.Channel.State.ChGCode GCodes;
@@ -155,6 +156,22 @@
             {
                 oGCodes = (Direct.Channel.State.ChGCode)Marshal.PtrToStructure((IntPtr)((long)ptrGCodes + (long)(ChAllStateSize * iChannel)), typeof(Direct.Channel.State.ChGCode));
             }
+        }
+
+        /// <summary>
+        /// Abfragen, ob der Channel verwendet werden soll
+        /// </summary>
+        /// <param name="iChannel">Kanalindex</param>
+        /// <returns>true: Kanal wird verwendet, false: Kanal wird nicht verwendet oder Shared Memory ist nicht verbunden</returns>
+        public static Boolean GetEnabled(int iChannel)
+        {
+            if (Interface.CommInterfaceType == Interface.eVELRETORRtType.INtimeLocal && pHMIChMem != IntPtr.Zero)
+            {
+                // im Shared Memory als BOOL mit 4 Byte abgelegt, Boolean in C# hat nur 1 Byte
+                long lOffset = (long)Marshal.OffsetOf(typeof(tChAllState), "Enabled").ToInt32() + (long)(ChAllStateSize * iChannel);
+                return Marshal.ReadInt32((IntPtr)((long)pHMIChMem + lOffset)) != 0;
+            }
+            return false;
         }
 
         public static void Init(IntPtr iINtimeProcessHandle)
